An ARP entry exposes its MAC address and its remote host only as the raw strings of the XML. Anyone who wants to compare an entry with a local network adapter, or with an address they already hold, has to handle the "0x" prefix, the colon-separated groups, the empty value and the various IPv6 spellings themselves. Let callers read and set both values as the platform's own hardware and IP address types. An absent value must stay distinct from an empty MAC address, malformed text must be reported, and the existing string properties and the XML must stay as they are.

The entry stores everything as text. MacAddress and RemoteHost each return a private string field and assign it back, with no interpretation in either direction. That suits the wire, but an ARP entry exists to relate a hardware address to a network address, and neither can be compared reliably as text. The documentation itself allows more than one spelling of the same MAC address, because the "0x" prefix is optional, and it says the remote host may be IPv4 or IPv6.

Two inputs show the cost. With MacAddress set to "0x00:a0:98:01:02:03", the property returns exactly that string, which is unequal to "00:A0:98:01:02:03" although both name the same six bytes. With RemoteHost set to "2001:0db8:0:0:0:0:0:1", the text differs from "2001:db8::1", although the address is the same. Every caller that cares has to write its own conversion, and the rules it needs are described right here, so this is the place for it.

The platform already has the right types: PhysicalAddress for the hardware address and IPAddress for the host. I want a getter and a setter for each, layered over the string properties. The strings remain the only stored state, so the two views cannot drift apart: whatever was last written through either of them is what the other reads. It also means that an entry filled from a reply needs no extra step before the typed view works.

I considered changing the type of the two properties, but that would break anyone who assigns strings and would alter what is serialized. Additional typed properties are closer, yet this class is an XML-mapped type deriving from NaSerializable, and a public property is something a serializer looks at. An ignore attribute would probably deal with that, though I would first have to check how the base class walks its members. Plain methods avoid the question, since XML serialization works on properties and fields. The mapped elements ip-space, mac-address, remote-host and vserver therefore gain no companion in the output.

For the MAC address, PhysicalAddress.Parse looks like the obvious shortcut, but it does not fit the documented format. It does not take a "0x" prefix, and older framework versions do not accept colons as separators. Rewriting the text until Parse likes it is no simpler than splitting on colons and reading each group as a hexadecimal byte. Reading the groups directly also handles a single-digit group, which the description permits with its "one or more hexadecimal digits". So "0x00:a0:98:01:02:03" loses its prefix, splits into six groups and yields the bytes 00 A0 98 01 02 03, and "0:a0:98:1:2:3" yields the same ones.

Null and the empty string need separate treatment, because the accessor comment says an empty string is sent as an empty element while null leaves the element out. Reading null gives null, and reading the empty string gives PhysicalAddress.None, which holds no bytes. The setter mirrors that. Null stores null, and an address without bytes stores the empty string, because BitConverter.ToString returns an empty string for an empty array. Collapsing the two cases would make a round trip through the typed view change which request is sent.

Malformed text should fail loudly. The documentation says the value never ends with a colon, so "00:11:" splits into "00", "11" and an empty group, and the empty group raises a FormatException that quotes the stored value. A group that is too large for a byte, such as "123", takes the same path, because I use TryParse and throw one exception type rather than letting an OverflowException escape for some inputs. I do not insist on six groups: the description sets no count, and PhysicalAddress accepts any length. The string property keeps returning whatever was stored, so a caller can still inspect a value that does not convert.

The remote host is simpler. IPAddress.Parse handles both families the documentation mentions, so the long IPv6 spelling above becomes an address equal to the one parsed from "2001:db8::1". Unlike the MAC address, the host has no documented empty form, so an empty string is left to Parse, which rejects it with a FormatException. Null still means not set in both directions. Since this value is half of the entry's key together with Vserver, the setter writes the platform's standard text form and leaves Vserver alone.

One visible effect is that setting a typed value normalizes the text. A MAC address comes out as two-digit uppercase groups joined by colons, without the prefix, which still satisfies the description. That happens only when someone uses the new setter; reading never rewrites the stored string. The vserver-side NetArpGet works with its own GaldaLor.Filer.Vserver.Net.NetArpInfo, a separate type, so it is unaffected, and giving that type the same convenience would be a separate decision.

Tests should pin the prefixed and single-digit MAC forms, the trailing colon and the oversized group as FormatException, and null against empty in both directions. For the host they should cover one IPv4 value such as "192.168.1.1", the two IPv6 spellings comparing equal, and null. A last check should serialize an entry filled through the typed setters and confirm that it matches one filled with the same normalized strings, since the unchanged wire format is the promise that matters most to existing callers.

@@ -1,5 +1,7 @@
 namespace GaldaLor.Filer.Cluster.Net {
 	using System = global::System;
+	using global::System.Net;
+	using global::System.Net.NetworkInformation;
 	using global::System.Xml;
 	using global::System.Xml.Serialization;
 
@@ -19,7 +21,9 @@
 	///       &lt;vserver&gt;vs1&lt;/vserver&gt;
 	///     &lt;/net-arp-info-key&gt;
 	///   &lt;/key&gt;
-	/// &lt;/net-arp-info&gt;</pre>
+	/// &lt;/net-arp-info&gt;</pre><p>The properties hold the text of the XML elements. The MAC
+	/// address and the remote host can also be read and set as <see cref="PhysicalAddress"/>
+	/// and <see cref="IPAddress"/> values, which are converted from and to that text.</p>
 	/// </summary>
 	[XmlRoot("net-arp-info")]
 	public partial class NetArpInfo : NaSerializable {
@@ -47,6 +51,8 @@
 		/// an optional sequence of one or more hexadecimal digits separated
 		/// by colons, and optionally prefixed by "0x", never by
 		/// ending with a colon. Example: "00:11:22:33:44:55".
+		/// See <see cref="GetPhysicalAddress"/> and <see cref="SetPhysicalAddress"/>
+		/// for the same value as bytes.
 		/// </para>
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("mac-address")]	
@@ -59,10 +65,48 @@
 		}
 		
 		/// <summary>
+		/// Reads <see cref="MacAddress"/> as a hardware address. The result is null when the
+		/// property is null, and <see cref="PhysicalAddress.None"/> when it is empty.
+		/// </summary>
+		/// <exception cref="System.FormatException">A group is not a hexadecimal byte.</exception>
+		public PhysicalAddress GetPhysicalAddress() {
+			string text = this.MacAddress;
+			if (text == null) {
+				return null;
+			}
+			if (text.Length == 0) {
+				return PhysicalAddress.None;
+			}
+			if (text.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase)) {
+				text = text.Substring(2);
+			}
+			string[] groups = text.Split(':');
+			byte[] octets = new byte[groups.Length];
+			for (int i = 0; i < groups.Length; i++) {
+				if (!byte.TryParse(groups[i], System.Globalization.NumberStyles.AllowHexSpecifier, null, out octets[i])) {
+					throw new System.FormatException("Not a valid MAC address: " + this.MacAddress);
+				}
+			}
+			return new PhysicalAddress(octets);
+		}
+		
+		/// <summary>
+		/// Sets <see cref="MacAddress"/> from a hardware address, as colon-separated groups.
+		/// Null leaves the element out; an address without bytes is sent as an empty element.
+		/// </summary>
+		public void SetPhysicalAddress(PhysicalAddress address) {
+			this.MacAddress = address == null
+				? null
+				: System.BitConverter.ToString(address.GetAddressBytes()).Replace('-', ':');
+		}
+		
+		/// <summary>
 		/// Attribute:remote-host
 		/// <para>
 		/// The relevant remote host address, either in IPv4 or IPv6 format. The
 		/// primary key in the <b>net-arp-info</b> object.
+		/// See <see cref="GetRemoteHostAddress"/> and <see cref="SetRemoteHostAddress"/>
+		/// for the same value as an IP address.
 		/// </para>
 		/// </summary>
 		[System.Xml.Serialization.XmlElement("remote-host")]	
@@ -71,6 +115,21 @@
 			// ARP entry, as the key example shows.
 			get { return this.RemoteHostField; }
 			set { this.RemoteHostField = value;}
+		}
+		
+		/// <summary>
+		/// Reads <see cref="RemoteHost"/> as an IP address, or null when the property is null.
+		/// </summary>
+		/// <exception cref="System.FormatException">The text is not an IP address.</exception>
+		public IPAddress GetRemoteHostAddress() {
+			return this.RemoteHost == null ? null : IPAddress.Parse(this.RemoteHost);
+		}
+		
+		/// <summary>
+		/// Sets <see cref="RemoteHost"/> from an IPv4 or IPv6 address. Null clears it.
+		/// </summary>
+		public void SetRemoteHostAddress(IPAddress address) {
+			this.RemoteHost = address == null ? null : address.ToString();
 		}
 		
 		/// <summary>
